The end-of-transfer request for writing a map vector is assembled from bare byte positions in the middle of the code that runs the exchange. The field positions, the total length and the position of the compression type depend on each other, but only a comment says so, and a wrong number could slip through unnoticed. Give the request layout one explicit definition, and keep assembling the request separate from running the exchange, so that it can be checked against the device command. The bytes sent, the result, the progress steps and the log texts must stay exactly as they are.

The sequence method does two jobs at once. It runs the exchange, with its progress steps, the request and the wait for the reply, and it also fills a 20-byte array one position at a time. The filling takes up a solid block between the 50 percent progress step and the call that sends the data, so anyone following the exchange has to read through the wire format to get to the next step.

The root of the awkwardness is that the layout exists only as literals. The array is created with length 20, the three floats go to 7, 11 and 15, and the compression type goes to 19. These numbers are not independent: 19 is the end of three four-byte floats that start at 7, and 20 is one past that. The comments explain the relation, but nothing in the code enforces it, so the comments and the numbers can drift apart.

The present values make such a slip especially quiet. All three floats are zero and a fresh array is zero as well. If someone typed 12 in place of 11, the bytes sent would be identical, because zeros would be written over zeros. The mistake would surface only once one of those floats got a real value, far from the moment it was made. I want the positions derived from each other so that this kind of slip has nowhere to sit.

My plan is to put the layout into a small group of private constants at the top of the class and move the filling into a private method that returns the finished array. The constants name the transaction ID, the block instance, the end-of-transfer ID and the start of the four settings bytes, with the bit resolution one byte further on. The float block starts where the settings end, the compression type starts where the floats end, and the length is the compression position plus one.

I consider only naming the literals and leaving the assignments inside the sequence. That would cure the magic numbers but keep the two jobs mixed. I also consider a buffer that appends values in order, which would remove offsets altogether. It would hide the positions, though, and the positions are what a reader compares with the command description. Derived constants keep them visible and still tie them together.

The three float writes become a loop over the float count, stepping by sizeof(float). That expression is a compile-time constant in C#, so it can take part in the constant definitions without any unsafe code. I keep the existing BigBitConverter call rather than relying on the zeroed array, because it records that these bytes are floats and which converter belongs there if a value ever stops being zero.

The two zero assignments at positions 5 and 6 are a different matter. They are plain bytes whose meaning the code does not state, and a new array already holds zero there. I let the array default cover them and say so in a comment, rather than inventing names for fields I cannot vouch for. The byte at position 3 keeps its value of 1 and is addressed as the start of the settings, which matches how the existing comment groups bytes 0 to 6.

Take an example in which the write-map-vector ID is 5, the block instance is 1, the end-of-transfer ID is 9, the bit resolution command is 2 and the compression command is 16. The present lines give 5, 1, 9, 1, 2, 0, 0, then twelve zero bytes, then 16. With the constants, the settings start at 3, the floats at 7 and the compression type at 19, and the loop writes at 7, 11 and 15. The result is the same 20 bytes in the same order.

A second example shows what the derivation buys. Suppose a sibling command needed a fourth float. Under the present lines, a copy at 19 needs four bytes where one is left, so CopyTo throws, and the compression position and the array length both have to be corrected by hand. With the derived constants, a count of 4 puts the last float at 19, the compression type at 23 and the length at 24. I am not making that change, since the wire format has to stay as it is; it only shows that the numbers now move together.

Order matters a little. The argument lookups run today after the 50 percent progress step and before the request is logged and sent. I call the new method at that same point and keep the lookups in their present order, so if one of them fails, it fails at the same stage as now. The method reads ResponseData, Arguments and ParentCaJob, so it has to be an instance method. The request itself still goes out from the sequence, because that is where the context and the yield belong.

The reply has one literal position of its own: byte 3 is read as the prepare command status. It happens to equal the position where the request settings start, and sharing one constant would suggest a link that does not exist. I give it a separate name and leave the reading as it is, including the fact that the value is only logged. Making that status decide the result would be a change in behaviour and would need knowledge of which values count as failure.

Callers are not affected. The job factory and the adapter both construct this class with a bus task and hand it over as the end task, and the constructor is left alone. A test should pin the complete 20-byte array for distinct, non-zero inputs such as those above, so that swapped positions show up, and should check that positions 5 to 18 are zero. It should capture the data passed along with prepareCommand rather than reach for the private method, because what the device receives is the promise that has to hold.

@@ -3,6 +3,7 @@
  * turns the reply into the task result. Actions runs the sequence unless Status is already
  * Aborting. The sequence builds a 20-byte prepareCommand request, yields for the transaction, then
  * validates the response. Progress is reported at 50, 80, 90 and 99 percent.
+ * The request layout is defined by the constants at the top of the class.
  */
 using PelnoLor.CommAdapter.Base.Decorators;
 using PelnoLor.CommAdapter.Base.Environment;
@@ -20,6 +21,27 @@
 	/// </summary>
 	public class DecoratorWriteMapVectorEndOfTransferHART : DecoratorWriteMapVectorEndOfTransfer
 	{
+		#region Request and response layout
+		// Single bytes at the start of the request.
+		private const int TransactionIdOffset = 0;
+		private const int BlockInstanceOffset = 1;
+		private const int EndOfTransferIdOffset = 2;
+
+		// Four settings bytes; the second one holds the bit resolution.
+		private const int SettingsOffset = 3;
+		private const int SettingsLength = 4;
+		private const int BitResolutionOffset = SettingsOffset + 1;
+
+		// Three 4-byte floats follow the settings, the compression type closes the request.
+		private const int FloatBlockOffset = SettingsOffset + SettingsLength;
+		private const int FloatCount = 3;
+		private const int CompressionTypeOffset = FloatBlockOffset + FloatCount * sizeof(float);
+		private const int RequestLength = CompressionTypeOffset + 1;
+
+		// Position of the prepare command status in the reply.
+		private const int PrepareStatusOffset = 3;
+		#endregion Request and response layout
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -50,10 +72,7 @@
 		[SynchronousExecutionAllowed]
 		private void Sequence_EndOfTransfer(SequenceContext context)
 		{
-			// Fixed 20-byte layout: bytes 0 to 6 hold transaction IDs, block instance and
-			// settings, bytes 7 to 18 hold three 4-byte floats, and byte 19 holds the compression
-			// type.
-			byte[] requestData = new byte[20];
+			byte[] requestData;
 			byte[] responseData;
 			CaDeviceStatusCode deviceStatus;
 			CaDevicePrepareCmdStatus cmdStatus;
@@ -61,19 +80,7 @@
 			Logger.MethodEnterSeqRequest(this, MethodBase.GetCurrentMethod().Name);
 			ProgressChange(50, "EndOfTransfer WMV2");
 
-			requestData[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.WriteMapVector);
-			requestData[1] = Convert.ToByte(ParentCaJob.RequestData.RequestData.BlockInstance);
-			requestData[2] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.EndOfTransfer);
-			requestData[3] = 1;
-			requestData[4] = CaArguments.GetCommand(ResponseData, Arguments, "bitResolutionDefault");
-			requestData[5] = 0;
-			requestData[6] = 0;
-			// All three floats are zero; offsets 7, 11 and 15 step by four, so the last float ends
-			// at byte 18, just before the compression byte.
-			BigBitConverter.GetBytes(0f).CopyTo(requestData, 7);
-			BigBitConverter.GetBytes(0f).CopyTo(requestData, 11);
-			BigBitConverter.GetBytes(0f).CopyTo(requestData, 15);
-			requestData[19] = CaArguments.GetCommand(ResponseData, Arguments, "compressionTypeEndOfTransfer");
+			requestData = BuildEndOfTransferRequest();
 
 			Logger.WriteInfo(this, "EndOfTransferRMV");
 			ExecuteTransactionsRequest(context, requestData, "prepareCommand");
@@ -88,7 +95,7 @@
 			{
 				// Byte 3 of the reply is read as the prepare command status only when the device
 				// reported no command errors; it is logged but does not affect Result.
-				cmdStatus = (CaDevicePrepareCmdStatus)responseData[3];
+				cmdStatus = (CaDevicePrepareCmdStatus)responseData[PrepareStatusOffset];
 				Logger.WriteInfo(this, "get cmdStatus:      {0}", cmdStatus);
 			}
 			else
@@ -113,6 +120,32 @@
 			Status = CaStatus.Aborting;
 			ProgressChange(99, "EndOfTransfer WMV5");
 		}
+
+		/// <summary>
+		/// builds the request data that tells the device the transfer is finished
+		/// </summary>
+		/// <returns>complete request data for the prepare command</returns>
+		private byte[] BuildEndOfTransferRequest()
+		{
+			byte[] requestData = new byte[RequestLength];
+
+			requestData[TransactionIdOffset] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.WriteMapVector);
+			requestData[BlockInstanceOffset] = Convert.ToByte(ParentCaJob.RequestData.RequestData.BlockInstance);
+			requestData[EndOfTransferIdOffset] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.EndOfTransfer);
+			// The last two settings bytes keep the array default of 0.
+			requestData[SettingsOffset] = 1;
+			requestData[BitResolutionOffset] = CaArguments.GetCommand(ResponseData, Arguments, "bitResolutionDefault");
+
+			// All floats are zero in the end of transfer request.
+			for (int i = 0; i < FloatCount; i++)
+			{
+				BigBitConverter.GetBytes(0f).CopyTo(requestData, FloatBlockOffset + i * sizeof(float));
+			}
+
+			requestData[CompressionTypeOffset] = CaArguments.GetCommand(ResponseData, Arguments, "compressionTypeEndOfTransfer");
+
+			return requestData;
+		}
 		#endregion EndOfTransfer
 	}
 }
